The shop tests only check purchases from the comfortable side. Armory is refused at 999, one short of its price, but nothing checks that exactly its price is accepted. Aids are never refused at all. No rifle is bought with the last of the money. The payment object's money check is never exercised on its own. A comparison that is off by one would slip through every current case. The tests should pin down both sides of each price, one below and exactly equal, for the rifle page, armory, aids and direct payment.

Every purchase path in these tests is checked with plenty of money to spare. The rifle test starts at 4000 and buys L115A1 for 2000. Armory and aids are bought from 4000 as well. Only one check looks at the lower edge: with money set to 999, the armory tap plays "sound: buttonClickFail" and leaves armory and money alone. That tells me one short is refused. It does not tell me exactly enough is accepted. If the shop compared with "greater than" instead of "at least", every current assertion would still pass.

The prices I need already follow from the file. L115A1 shows "2000$". The armory and aids test derives 1000 for armory and 500 for aids from the 1500 spent and the popup message. So I can set the balance to each price, and to one below it, without guessing any new number.

For armory I extend the existing test right after the 999 refusal. Setting money to 1000 and tapping ShopMenu_ArmoryButton again should raise armory from 2 to 3 and leave money at 0. Under today's assertions, a shop that refused this tap would go unnoticed. With the new lines it fails on the armory count.

Aids get the same pair. At 499 the tap must leave aids at 2 and money at 499. At 500 it must bring aids to 3 and money to 0. I do not assert the fail sound for the 499 case. Play.logged would already be true from the armory refusal a few lines up, so it would prove nothing. The counts are the real evidence.

The rifle page needs its own test, because the interesting state there is which button is shown, not just a balance. I set money to 1999 before opening the shop, so the page reads it on entry, and then page to SniperSlide1. L115A1 should show NoMoneyButton and no ShopMenu_BuyButton, the same rule the M200 test relies on at 4000. Then I set money to 2000. The displayed page may not re-read the balance by itself, so I tap SniperSlide0 and back to SniperSlide1. That leans only on navigation the other tests already use. Buy should now be shown. Buying leaves money at 0, shows OwnedButton and no longer shows NoMoneyButton. I keep this apart from the first test because that test traces the 4000 to 2000 path and then checks the equip selector count.

The payment test is named for checking both balances, but only the gold side is ever refused. I take whatever money the player holds at the end of that test rather than assuming a figure. The earlier Pay calls may or may not have charged the 100s, and this way the case does not depend on it. I ask for that balance plus one and expect the player's money to stay unchanged and the money field to be cleared. That matches how the blocked gold payment already clears every field. Then I ask for exactly that balance. Money should drop to 0, and the popup should read "You have spent " followed by the balance and "$", the same format as the 100$ message just above.

The header comment says every balance is traced from the starting values. That was already loose once setMoney(999) appeared, and these cases set money directly several more times. I reword it to say balances not set directly are traced from the start, and to mention the exact-balance edge among what the file covers.

No existing assertion is dropped or loosened. The new checks all sit after the current ones in their tests, or in a new test with a fresh start, so the earlier traced values are untouched. Each place checks the same rule for a different purchase path.

@@ -1,7 +1,8 @@
 /*
  * Checks the shop reached from the menu: paging through rifles, buying one, buying armory and
- * aids, and a payment object driven directly. Each test starts fresh with 4000 money, one armory,
- * one aids and no gold, and every balance below is traced from those values.
+ * aids, and a payment object driven directly, including the edge where a price takes the whole
+ * balance. Each test starts fresh with 4000 money, one armory, one aids and no gold, and every
+ * balance below that is not set directly is traced from those values.
  */
 using Xunit;
 
@@ -32,6 +33,27 @@
         Play.run("back", "back", "tap HomeMenu_MissionButton", "tap LevelMenu_StartButton");
         // The equip selector then lists two rifles, the free one and the one just bought.
         Assert.Equal(2, Play.script<SliderSelectorScript>("EquipMenu_Selector").indexList.Count);
+    }
+
+    [Fact]
+    public void aRifleCostingTheWholeBalanceCanStillBeBought()
+    {
+        Play.start();
+        // One short of L115A1's 2000 shows NoMoney in place of Buy.
+        PlayerModel.instance.setMoney(1999);
+        Play.run("tap HomeMenu_ShopButton", "tap SniperSlide1");
+        Assert.Equal("L115A1 :", Play.text("SniperName"));
+        Assert.NotNull(Play.shown("NoMoneyButton"));
+        Assert.Null(Play.shown("ShopMenu_BuyButton"));
+
+        // With exactly 2000 the page offers Buy again, and buying spends the balance to 0.
+        PlayerModel.instance.setMoney(2000);
+        Play.run("tap SniperSlide0", "tap SniperSlide1");
+        Assert.NotNull(Play.shown("ShopMenu_BuyButton"));
+        Play.run("tap ShopMenu_BuyButton");
+        Assert.Equal(0, PlayerModel.instance.getMoney());
+        Assert.NotNull(Play.shown("OwnedButton"));
+        Assert.Null(Play.shown("NoMoneyButton"));
     }
 
     [Fact]
@@ -68,6 +90,22 @@
         Assert.True(Play.logged("sound: buttonClickFail"));
         Assert.Equal(2, PlayerModel.instance.getArmory());
         Assert.Equal(999, PlayerModel.instance.getMoney());
+
+        // Exactly 1000 is enough: armory goes to 3 and the balance to 0.
+        PlayerModel.instance.setMoney(1000);
+        Play.run("tap ShopMenu_ArmoryButton");
+        Assert.Equal(3, PlayerModel.instance.getArmory());
+        Assert.Equal(0, PlayerModel.instance.getMoney());
+
+        // Aids follow the same rule at their 500: 499 is refused, 500 is taken whole.
+        PlayerModel.instance.setMoney(499);
+        Play.run("tap ShopMenu_AidsButton");
+        Assert.Equal(2, PlayerModel.instance.getAids());
+        Assert.Equal(499, PlayerModel.instance.getMoney());
+        PlayerModel.instance.setMoney(500);
+        Play.run("tap ShopMenu_AidsButton");
+        Assert.Equal(3, PlayerModel.instance.getAids());
+        Assert.Equal(0, PlayerModel.instance.getMoney());
     }
 
     [Fact]
@@ -107,5 +145,17 @@
         payment.money = 100;
         payment.Pay();
         Assert.Equal("You have spent 100$", MainMenuController.instance.infoPopup.messageText.text);
+
+        // A money price one above the balance is refused like the missing gold was, and the field
+        // is still cleared; the whole balance itself is accepted and leaves 0.
+        int balance = PlayerModel.instance.getMoney();
+        payment.money = balance + 1;
+        payment.Pay();
+        Assert.Equal(balance, PlayerModel.instance.getMoney());
+        Assert.Equal(0, payment.money);
+        payment.money = balance;
+        payment.Pay();
+        Assert.Equal(0, PlayerModel.instance.getMoney());
+        Assert.Equal("You have spent " + balance + "$", MainMenuController.instance.infoPopup.messageText.text);
     }
 }
